In placemat mode the HUD offers no way back to the main menu. The standard HUD has a Menu button for this, but the placemat HUD has nothing like it. Placemat mode should offer the same Menu button, in the same spot, behaving the same way.

BuildUi puts two buttons at the top left of the standard HUD. Back calls SelectBack and Menu calls BackToMenu, with the key "menu_home", 120 wide, at (-430, 320). BuildPlacemat builds HUDPlacemat from scratch under UiRoot. It holds a start prompt, a loading text and the Interactive holder with the system, zoom, sex, cadaver, labels and info controls. None of these leads back to the menu, so a user who scans the placemat cannot leave that mode from its own HUD.

The fix is to give HUDPlacemat the same Menu button. Copying the Btn call with its position, key, width and handler would let the two drift apart. So I move that one call into a small helper that takes the HUD transform and the MainController, and both builders use it. The standard HUD's button keeps its name "Menu", its parent and its handler, so its path stays HUD/Menu and anything that clicks it still works. I leave out Back on the placemat HUD. SelectBack is written for the standard HUD's chart flow, and I don't know that it means anything in placemat mode.

The new button goes directly under HUDPlacemat, not under Interactive. Interactive is the part PlacematController probably hides while it loads. Outside it, the way home should stay available the whole time the placemat HUD is up. I still need to check where it lands. At (-430, 320) with height 50 it covers y 295 to 345. The first side button, Sys0, is at (-580, 270) and 45 high, and the first dropdown choice is at (-440, 270), so both stop at 292.5. The Menu button therefore clears both columns. The centred info label at (0, 320) is far to the right.

Today the only children of HUDPlacemat are StartPrompt, Loading and Interactive. Afterwards there is also a Menu child, so clicking HUDPlacemat/Menu sends BackToMenu to the MainController, exactly as HUD/Menu does. A test should click that path after placemat mode starts and check that the main menu is active again. It should also check that HUD/Menu still exists and behaves as before.

@@ -97,6 +97,13 @@
             var b = Make.Button(name, p, x, y, target, method, w, h);
             if (key != null) Text("Label", b.transform, key);
             return b;
+        }
+
+        // The Menu button both HUDs share: at the top left, it returns to the main menu through
+        // BackToMenu, the same handler as the loading panels' Back buttons.
+        static UIButton MenuButton(Transform hud, MainController m)
+        {
+            return Btn("Menu", hud, -430, 320, m, "BackToMenu", "menu_home", 120);
         }
 
         // An image target 10 units ahead of the AR camera: its local y faces the camera, its z is up.
@@ -339,8 +346,7 @@
             var hud = m.HUD_Standard = Make.Obj("HUD", u, active: false);
             Hud = hud.transform;
             Btn("Back", Hud, -570, 320, m, "SelectBack", "btn_back", 120);
-            // Menu reuses BackToMenu, the same handler as the loading panels' Back buttons.
-            Btn("Menu", Hud, -430, 320, m, "BackToMenu", "menu_home", 120);
+            MenuButton(Hud, m);
             m.backgroundToggle = new[] { Make.Sprite("Overlay", Hud).gameObject };
             // The landscape and portrait holders each get their own system label and
             // interactables; only the landscape holder starts active.
@@ -511,6 +517,10 @@
             pc.startTriggerPrompt = Text("StartPrompt", HudPlacemat, "placemat_start", 0, 250).gameObject;
             pc.loadingScreen = Text("Loading", HudPlacemat, "loading").gameObject;
             pc.loadingScreen.SetActive(false);
+            // The placemat HUD gets the standard HUD's Menu button too. It sits directly under
+            // HUDPlacemat rather than under Interactive, so hiding the interactive UI leaves it
+            // in place; at y 320 it clears the system buttons, which reach up to 292.5.
+            MenuButton(HudPlacemat, m);
             var ui = (pc.interactiveUI = Make.Obj("Interactive", HudPlacemat)).transform;
             pc.infoPanel_SystemLabel = Make.Label("InfoLabel", ui, "", 0, 320);
             // Each placemat button gets a sprite child with the given name. BackgroundOf looks for
